The XP threshold for the current level is worked out in two places, with two different-looking bounds checks on the level table. They agree today only because the table ends in two equal entries. Both the level-up check and the top bar should read the same threshold, with unchanged results.

The level table `_arrLevel` has 13 entries, with index Level - 1 holding the XP needed to leave a level. Two places index it. `CheckTangLevel` tests `_arrLevel.Count < Level`. Past the end it uses the last entry, and otherwise it uses `Level - 1`, which repeats the whole compare, subtract and `UpLevel` body in both branches. `UpdateTopBar` tests `Level < _arrLevel.Count - 1` instead. That switches to the last entry one level earlier, at level 12 rather than past 13. The two agree only because entries 11 and 12 are both 500. If someone edits the table, the bar could show a different threshold from the one the level-up check uses.

I want one private method that returns the threshold for the current `Level`. It indexes at `Mathf.Min(Level, _arrLevel.Count) - 1`, which is exactly the rule `CheckTangLevel` already follows: `Level - 1` while Level is at most the count, the last index after that. `CheckTangLevel` then shrinks to a single compare and subtract. `UpdateTopBar` becomes one line that formats XP against that value. I keep the level-up check's rule rather than the bar's, because the check is what actually moves the player on. The bar should show what the check uses. `Mathf` is already used in this class, so no new import is needed.

The results stay the same. At level 12 with 40 XP, the bar shows "40/500" today through its else branch. With the shared method it reads index 11, which is also 500, so it still shows "40/500". At level 1 with 12 XP, the threshold is 10 and 12 > 10, so XP becomes 2 and Level becomes 2. The bar then shows "2/20", as it does now. At level 14 both the old branches and the new method give index 12, which is 500. Level 0 would throw in both versions, but `Start` never leaves Level below 1.

The `UpdateTopBar` doc comment says "from level 12 on, the last entry" is used. That stops being literally true, so I'll reword it to say the last entry applies past the table's end. A test should pin the displayed threshold at levels 11, 12, 13 and 14. It should also check that exactly 10 XP at level 1 does not level up. The existing case with 9 XP and four ad clicks must still end at 24 diamonds with no level change.

@@ -826,21 +826,14 @@
 
     /// <summary>
     /// Calls CheckTangLevel first so the shown XP is the value after any level-up. XP is shown
-    /// against the current level's threshold, such as "12/35" at level 3; from level 12 on, the
+    /// against the current level's threshold, such as "12/35" at level 3; past the table's end the
     /// last entry, 500, is used.
     /// </summary>
     public void UpdateTopBar()
     {
         CheckTangLevel();
         DiemKimCuongView.text = DiemKimCuong.ToString();
-        if (Level < _arrLevel.Count - 1)
-        {
-            DiemKinhNghiemView.text = DiemKinhNghiem + "/" + _arrLevel[Level - 1];
-        }
-        else
-        {
-            DiemKinhNghiemView.text = DiemKinhNghiem + "/" + _arrLevel[_arrLevel.Count - 1];
-        }
+        DiemKinhNghiemView.text = DiemKinhNghiem + "/" + LevelThreshold();
         DiemVangView.text = DiemVang.ToString();
 
     }
@@ -876,22 +869,21 @@
     /// </summary>
     private void CheckTangLevel()
     {
-        if (_arrLevel.Count < Level)
-        {
-            if (DiemKinhNghiem > _arrLevel[_arrLevel.Count - 1])
-            {
-                DiemKinhNghiem -= _arrLevel[_arrLevel.Count - 1];
-                UpLevel();
-            }
-        }
-        else
-        {
-            if (DiemKinhNghiem > _arrLevel[Level - 1])
-            {
-                DiemKinhNghiem -= _arrLevel[Level - 1];
-                UpLevel();
-            }
-        }
+        int threshold = LevelThreshold();
+        if (DiemKinhNghiem > threshold)
+        {
+            DiemKinhNghiem -= threshold;
+            UpLevel();
+        }
+    }
+
+    /// <summary>
+    /// XP threshold of the current level, at index Level - 1; past the table's end the last entry
+    /// applies.
+    /// </summary>
+    private int LevelThreshold()
+    {
+        return _arrLevel[Mathf.Min(Level, _arrLevel.Count) - 1];
     }
     void ShowFull()
     {
